When a link in the contact help dialog cannot be opened, the message box only says that the action could not be started, or that no e-mail client is installed. It never says which contact the user was trying to reach, so they have nothing to use from another device or mail program. Both messages should also name the target: the plain e-mail address for mail links, without prefilled subject or escape codes, and the link itself for anything else. The existing wording should stay, and links that open normally should behave as before.

The click handler has two ways to end without opening anything. If the href contains "mailto" and no default mail program is found, it shows a fixed sentence saying that no e-mail clients are installed. If anything throws on the way to the shell, it shows "Die Aktion kann nicht gestartet werden! " followed by the exception message. Neither text is built from e.HRef. The exception message may happen to mention the target, depending on the runtime, but the handler does not ensure that, and it would not be in a form meant for reading.

That is a poor ending for a dialog whose purpose is to let people make contact. Someone without a configured mail program is exactly the person who needs the address in plain form, so that they can use webmail or another machine. Whether the label text already spells out every address beside its link still has to be checked. Even if it does, the message is where the user is looking when the click fails, and repeating the address there costs nothing.

I want one private helper, LinkZielHinweis, that turns an href into an additional paragraph, and I append its result in both places. Writing the target inline twice would mean repeating the handling of the mail prefix and the query part, and the two messages could drift apart. Simply appending e.HRef would be shorter, but it would show things like "mailto:" and "%20" to people who want to copy an address. I also considered putting the address on the clipboard, but that would silently overwrite the user's content, so text alone is the better choice.

The helper expands environment variables first, because the handler does the same before it starts the process, and the message should name what was actually attempted. For a mail link it drops the prefix, cuts at the first question mark and then unescapes the rest. The cut has to come before the unescaping, otherwise an escaped question mark inside the address would be taken for the start of the parameters. Anything else is shown as a link, unescaped by nobody, since a web address or path should stay as it is.

Take "mailto:support%2Bteam?subject=Frage" on a machine without a mail program. Today the user reads only "Die Aktion kann nicht gestartet werden, da keine E-Mail-Clients installiert sind." With the new lines the same sentence is followed by an empty line and "E-Mail-Adresse: support+team". For "%TEMP%\info.pdf", with TEMP set to C:\Temp and the file missing, the catch text today ends with the exception message; afterwards it continues with an empty line and "Link: C:\Temp\info.pdf".

The helper also runs inside the catch block, so it must not fail on the inputs that led there. A null href makes e.HRef.Contains throw, which lands in the catch, and passing null on to ExpandEnvironmentVariables would throw again, this time out of the handler. So a null or blank href yields an empty string, and the message stays exactly as it is now. A mail link with parameters but no address, such as "mailto:?subject=Frage", falls through to the link form instead of showing an empty address.

I leave the existing condition alone. It searches for "mailto" anywhere and is case-sensitive, while the helper only accepts the prefix at the start and ignores case. The difference is harmless: a web link that merely contains the word is still named as a link, and an uppercase mail prefix that fails to start still yields a readable address. The file comment says that a mailto link without a mail program only shows a message, so it should now mention that both messages name the target.

Callers only construct the form, and the constructor is not affected. A test should pin down both message texts through a substituted IMessageBoxService: the original sentence still comes first, the address appears without prefix, parameters or escapes, a non-mail target appears expanded, and a null href reports the failure without any additional paragraph and without throwing. The successful path needs no new case, because the helper is only called where a message is about to be shown.

@@ -3,7 +3,8 @@
  * Accept and Cancel button, closes it. A clicked link is opened through the shell after
  * environment variables in it are expanded. A mailto link with no installed default mail program
  * only shows a message. Any exception while starting is reported through IMessageBoxService and is
- * not thrown.
+ * not thrown. Both messages name the target of the link, so the user can still reach the contact
+ * in another way.
  */
 namespace SOLRATIA.dakota.DakotaGui.Views
 {
@@ -64,6 +65,43 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Liefert den Absatz, der in einer Meldung das Ziel eines nicht geöffneten Links nennt.
+        /// </summary>
+        /// <param name="href">Das Ziel des Links.</param>
+        /// <returns>Der Absatz oder eine leere Zeichenfolge, wenn der Link kein Ziel hat.</returns>
+        private static string LinkZielHinweis(string href)
+        {
+            const string mailtoPrefix = "mailto:";
+
+            if (string.IsNullOrWhiteSpace(href))
+            {
+                return string.Empty;
+            }
+
+            string absatz = Environment.NewLine + Environment.NewLine;
+            string ziel = Environment.ExpandEnvironmentVariables(href).Trim();
+
+            if (ziel.StartsWith(mailtoPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // Everything after the question mark only prefills the mail, such as its subject.
+                // It is cut off before unescaping, so an escaped question mark is kept.
+                string adresse = ziel.Substring(mailtoPrefix.Length);
+                int parameterStart = adresse.IndexOf('?');
+                if (parameterStart >= 0)
+                {
+                    adresse = adresse.Substring(0, parameterStart);
+                }
+
+                if (adresse.Length > 0)
+                {
+                    return absatz + "E-Mail-Adresse: " + Uri.UnescapeDataString(adresse);
+                }
+            }
+
+            return absatz + "Link: " + ziel;
+        }
+
         [Browsable(false)]
         private void cmdOk_Click(object sender, EventArgs e)
         {
@@ -81,7 +119,8 @@
                 // string.Contains compares ordinally.
                 if (e.HRef.Contains("mailto") && !DakotaGuiUtilities.IstEmailStandardProgrammInstalliert())
                 {
-                    string text = "Die Aktion kann nicht gestartet werden, da keine E-Mail-Clients installiert sind.";
+                    string text = "Die Aktion kann nicht gestartet werden, da keine E-Mail-Clients installiert sind."
+                        + LinkZielHinweis(e.HRef);
 
                     MessageBoxService.Show(this, text);
                 }
@@ -100,8 +139,8 @@
             catch (Exception ex)
             {
                 // The exception message is appended to the text, so the user sees why starting
-                // failed.
-                string text = "Die Aktion kann nicht gestartet werden! " + ex.Message;
+                // failed. The target follows in its own paragraph.
+                string text = "Die Aktion kann nicht gestartet werden! " + ex.Message + LinkZielHinweis(e.HRef);
                 MessageBoxService.Show(this, text);
             }
         }
